Voucher attachments lose their names when a file or folder name contains `#` or a percent sequence. `scan#2.jpg` reaches the server as `scan`, so `scan#2.jpg` and `scan#3.jpg` overwrite each other, and `bill%20march.pdf` is stored as `bill march.pdf`. Listing a folder has a similar fault: a colon in a remote name can cut it short, and a character such as `|` can make the whole listing fail. Names should reach the server and come back exactly as written. Paths are then always literal, so percent sequences in them are no longer decoded; the base address keeps working as given.

The cause of the upload problem is in `request`. It glues `host`, a slash and the path together and hands the string to `WebRequest.Create`, which parses it as a URI. The path, however, is not URI text. The attachment form appends the result of `Path.GetFileName` on a local file to a remote folder, so whatever a user calls a scan ends up in that string untouched. Two characters that are ordinary in a file name mean something else in a URI: `#` opens a fragment and `%` followed by two hex digits is an escape.

Take `1483/202401/10/scan#2.jpg`. Under the present line the URI path ends at `scan`, and `#2.jpg` becomes a fragment that the FTP request never sends. The file is stored as `scan`, without its extension, and `scan#3.jpg` in the same folder lands on the same name and replaces it. Nothing throws, so the user believes both are attached. That silent loss is what makes this worth fixing before anything cosmetic.

The percent case is milder but comes from the same place. `bill%20march.pdf`, a typical name for a file saved from a web page, is decoded to `bill march.pdf` when the command is built. With `%` written as `%25` and `#` as `%23`, the two examples go into the address as `scan%232.jpg` and `bill%2520march.pdf`, and one round of decoding gives back precisely `scan#2.jpg` and `bill%20march.pdf`. A name like `50% paid.pdf` already survives, because `% p` is not a valid escape, and it gives the same result afterwards.

The order of the two replacements matters. If `#` went first, its `%23` would be caught by the replacement of `%` and become `%2523`, which decodes to a literal `%23` in the stored name. So `%` has to be handled first, and I want a comment saying so, since the two calls look interchangeable.

I considered `Uri.EscapeDataString` on each segment, which is the more familiar tool. It also escapes the backslash, though, and today a backslash in an FTP address is treated as a slash. A caller that passes a path with backslashes would suddenly get one strangely named entry instead of nested folders. Escaping only the two characters that are misread keeps every other path as it is. The base address is a different matter: it is a real address, so `host` must stay outside the escaping, otherwise a base folder written with `%20` would stop resolving.

Because `request` is the single place where the address is formed, folder creation and listing benefit along with upload. That matters for consistency: today a folder `a#b` is created as `a`, and an upload to `a#b/x.jpg` also aims at `a`. All three operations have to agree on the literal name, otherwise a file could be written to one folder and looked for in another.

The way back has its own version of the same mistake. `directoryListSimple` reduces each line with `Path.GetFileName`, which applies the local file system's rules to a name that belongs to the server. On .NET Framework under Windows it also splits at a colon, so `10:30 receipt.jpg` comes back as `30 receipt.jpg`, and for a character such as `|` it throws `ArgumentException`. The handler there only catches `WebException`, so one odd file hides every other attachment in the folder. Some servers answer with a path in front of the name, so the reduction itself must stay; cutting after the last slash or backslash does that without judging the rest. `1483/10/scan.jpg` still gives `scan.jpg`.

I am leaving the trimming of lines and the skipping of blank ones alone, as well as the empty result for a folder that cannot be read. The visible consequence for callers is that a path which is already percent-escaped is now taken literally. The calls I know of pass plain folder and file names, so that should be safe, but any code that opens an attachment by building its own address from a listed name still has to be checked. Files already stored under a shortened name stay where they are.

A test should upload `scan#2.jpg` and `scan#3.jpg` to one folder and expect both names in the listing, then do the same with `bill%20march.pdf`. It should also create a folder with `#` in its name and upload into it, and feed the listing a line with a leading path and one containing `|`. A plain name such as `scan.jpg` belongs in there too, to pin that ordinary attachments are unaffected.

@@ -7,13 +7,18 @@
 {
     /// <summary>
     /// FTP access for the voucher attachments (FormAttachCHIT): list a folder, make folders,
-    /// upload files. Paths are relative to the base address given at construction.
+    /// upload files. Paths are relative to the base address given at construction. They are plain
+    /// text, not address text: every character of a file or folder name stands for itself, so a
+    /// name must not be escaped by the caller. Only the base address is used as it is given.
     /// </summary>
     public class FTP_Manager
     {
         private string host;
         private string user;
         private string pass;
+
+        // What separates folders in the lines of a remote listing, whatever the server runs on.
+        private static readonly char[] separators = { '/', '\\' };
 
         public FTP_Manager(string hostIP, string userName, string password)
         {
@@ -22,9 +27,22 @@
             pass = password;
         }
 
+        /// <summary>
+        /// The full address of a path. In an address '#' starts a fragment, which is never sent to
+        /// the server, and '%' starts an escape, which is decoded on the way. In a path both are
+        /// ordinary characters of a name, so they are escaped here.
+        /// </summary>
+        private string address(string path)
+        {
+            string names = (path ?? string.Empty).TrimStart('/');
+            // '%' goes first, or the escape written for '#' would be escaped again.
+            names = names.Replace("%", "%25").Replace("#", "%23");
+            return host + "/" + names;
+        }
+
         private FtpWebRequest request(string path, string method)
         {
-            FtpWebRequest req = (FtpWebRequest)WebRequest.Create(host + "/" + (path ?? string.Empty).TrimStart('/'));
+            FtpWebRequest req = (FtpWebRequest)WebRequest.Create(address(path));
             req.Credentials = new NetworkCredential(user, pass);
             req.UseBinary = true;
             req.UsePassive = true;
@@ -44,11 +62,21 @@
                 {
                     string line;
                     while ((line = reader.ReadLine()) != null)
-                        if (line.Trim() != string.Empty) names.Add(Path.GetFileName(line.Trim()));
+                        if (line.Trim() != string.Empty) names.Add(lastName(line.Trim()));
                 }
             }
             catch (WebException) { }
             return names.ToArray();
+        }
+
+        /// <summary>
+        /// The name at the end of a listing line; some servers put the folder in front of it.
+        /// Path.GetFileName won't do: it goes by the rules for local names, and can cut or refuse
+        /// a name that is valid on the server.
+        /// </summary>
+        private static string lastName(string entry)
+        {
+            return entry.Substring(entry.LastIndexOfAny(separators) + 1);
         }
 
         /// <summary>Makes a remote folder; one that is already there is left as it is.</summary>
@@ -65,7 +93,10 @@
             }
         }
 
-        /// <summary>Uploads a local file to remoteFile.</summary>
+        /// <summary>
+        /// Uploads a local file to remoteFile. The file gets exactly the name written there,
+        /// also when it holds a '#' or a '%'.
+        /// </summary>
         public void upload(string remoteFile, string localFile)
         {
             FtpWebRequest req = request(remoteFile, WebRequestMethods.Ftp.UploadFile);
